Saving a real-estate contract treats a box as blank only when its text is exactly empty. A contract type made up of spaces passes the required-field check and can be stored as if it were real. Spaces in the applicant code, owner code or contract amount also pass, then fail later as bad numbers instead of showing the proper warning. Optional amount, percentage and code boxes holding only spaces miss their zero default too. Text consisting only of white space should count as blank everywhere the save tests for it, with the existing messages, their order and the zero default unchanged.

The save handler asks whether a box is blank in two places. It first runs a chain of four required-field checks, on cmbTypeGharardad, CodeMoshtari, MalekCode and GharardadCur. If all four pass, it goes through the numeric boxes and writes "0" into the blank ones. Both steps compare Text with the empty string, so both give the same wrong answer for a box that looks blank on screen but holds a space or two.

The comment above the first check says as much: only an exactly empty string counts, and a box holding spaces passes. That describes the code correctly, but it is a poor rule for this form. Someone who clears a box with the space bar, or leaves a stray space in it, cannot see any difference from an empty one, and the form should not behave differently either.

The contract type is the worst case, because nothing after the check is likely to catch it. It is plain text rather than a number, so with cmbTypeGharardad.Text equal to two spaces the present comparison is false, the chain moves on, and the value is probably stored as it stands. The result would be a contract whose type is effectively missing although the form insists on one. Under the new condition the same two spaces count as blank, and the handler stops at the type warning.

The other three required boxes fail differently. CodeMoshtari and MalekCode hold codes and GharardadCur holds an amount, and the comment on the amount says it is turned into a number only when the parameters are built. Text made of spaces has no digits to convert, so Convert.ToDouble throws a FormatException on it. What the user sees then is probably the raw exception text, which names no field, when a precise Persian message already exists for each box.

Take a single space in CodeMoshtari, with a proper contract type chosen. Today " " is not equal to "", so the applicant branch is skipped and the handler carries on towards a conversion that cannot succeed. With the new test the applicant branch is taken and the user reads "متقاضی را تعیین نمایید", exactly as for an empty box. MalekCode and GharardadCur work the same way with their own messages.

The zero defaults have the same gap, spread over more boxes. The comment on EjarehCur and the per-person amounts says a slot left empty is stored as 0 rather than failing conversion. With three spaces in Modir2Cur that promise is broken: the comparison with "" is false, the spaces stay in the box, and the later conversion fails over a manager slot nobody meant to fill. With the new lines Modir2Cur.Text becomes "0", so the slot is saved the way an empty one is.

I use string.IsNullOrWhiteSpace for every one of these tests. It is in the standard library, and the file already has using System, so no import is needed. It returns true for the empty string, so every input that counts as blank today still does. The only inputs whose treatment changes are those made up entirely of white space, which is precisely the set I want to move.

Trimming the boxes first and keeping the comparison with "" would also work, but writing trimmed text back would alter values the user really typed, such as a contract type with a trailing space. That is a separate decision about what gets stored, and I do not want to slip it in here. Testing for blankness without touching non-blank text keeps the change to the one question that is answered wrongly. A numeric box such as " 12 " is not blank under either rule and is left alone by both.

Another option is to leave the checks as they are and turn a failed conversion into a friendlier message. That would do nothing for the contract type, which never goes through a numeric conversion, and it would have to work out which of many boxes was at fault. The checks already know which box they are looking at, so this is where the decision belongs.

For the defaults I considered a small helper that takes a control and fills it. I keep the one-line form instead: each line names its own box twice, as now, and only the condition differs. The list stays easy to scan, and I do not have to assume a common control type for all the amount, percentage and code boxes. The cost is some repetition, which this block already accepts.

The GharardadCur line at the top of the defaults is redundant, since the required check has already turned away a blank amount by then. I still give it the same condition. Leaving one line on the old rule would make a reader wonder whether the difference is deliberate. The amount boxes also regroup their text as it changes, so writing "0" over spaces probably raises that handler; I expect it to leave "0" as it is, which is what already happens when an empty box is filled.

There are limits worth stating. IsNullOrWhiteSpace covers tabs and the non-breaking space as well as the ordinary space, which suits pasted text. It does not cover the zero-width non-joiner common in Persian typing, because .NET does not class that character as white space, so a box holding only that still counts as filled. The name boxes are not part of the zero default, and the comment on the code slots already says they are sent as whatever text they hold; that remains so.

One consequence a user could notice is that an existing contract whose stored type is only spaces can no longer be saved again until a type is chosen. I think that is right, since the form already requires a type. The comments need to follow the behaviour: the one above the first check states the old rule outright, the one in the amount branch speaks of emptiness, and the ones on the defaults speak of empty or unfilled slots. The form is still constructed with no arguments, as FrmMasterAmlak and the tests do, so nothing there has to change.

Tests should pin down both steps. For each required field, with the earlier ones filled, a value of spaces should bring up that field's own warning and write no row; the contract type matters most, as it is the one that can slip through silently. For the defaults, a contract with spaces in one amount, one percentage and one code box should save with 0 in all three. An empty box and an ordinary grouped amount such as "1,250,000" should be checked beside them, to show that the cases which work today still do.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms screen that edits real-estate contracts stored in Amlak_Gharardad and opens a
  * payment panel for each contract. The save handler checks four required fields, fills blank
- * numeric boxes with "0", and sends one parameterized INSERT or UPDATE. FlagNewRec picks between
+ * numeric boxes with "0", and sends one parameterized INSERT or UPDATE. A box that holds only
+ * spaces counts as blank for the checks and for the zero fill. FlagNewRec picks between
  * them: New sets it to true and a grid click sets it to false. The amount boxes format themselves
  * with group separators as the user types, and the save converts that grouped text back into
  * numbers. The payment buttons need a non-empty idGharardad box first. They also set FlagMalek so
@@ -22,10 +23,11 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The checks run in this order and stop at the first empty field, so each click shows
-            // one message and saves nothing. Only an exactly empty string counts; a box holding
-            // spaces passes.
-            if (this.cmbTypeGharardad.Text == "")
+            // The checks run in this order and stop at the first blank field, so each click shows
+            // one message and saves nothing. A box holding only white space counts as blank, the
+            // same as an empty one. Text that is not blank is never trimmed here, so it is saved
+            // as the user typed it.
+            if (string.IsNullOrWhiteSpace(this.cmbTypeGharardad.Text))
             {
                 // FrmMessage serves as a warning box here, with the alarm picture and the OK
                 // button made visible. ShowDialog blocks until the user closes it, and the handler
@@ -36,7 +38,7 @@
                 message.btnOk.Visible = true;
                 message.ShowDialog();
             }
-            else if (this.CodeMoshtari.Text == "")
+            else if (string.IsNullOrWhiteSpace(this.CodeMoshtari.Text))
             {
                 FrmMessage message2 = new FrmMessage();
                 message2.lblMessage.Text = "متقاضی را تعیین نمایید";
@@ -44,7 +46,7 @@
                 message2.btnOk.Visible = true;
                 message2.ShowDialog();
             }
-            else if (this.MalekCode.Text == "")
+            else if (string.IsNullOrWhiteSpace(this.MalekCode.Text))
             {
                 // The owner code has the same rule as the applicant code. Its value is stored in
                 // MalekCode.
@@ -54,9 +56,9 @@
                 message3.btnOk.Visible = true;
                 message3.ShowDialog();
             }
-            else if (this.GharardadCur.Text == "")
-            {
-                // Only emptiness is tested here. Grouped text such as "1,250,000" passes, and is
+            else if (string.IsNullOrWhiteSpace(this.GharardadCur.Text))
+            {
+                // Only blankness is tested here. Grouped text such as "1,250,000" passes, and is
                 // turned into a number only when the parameters are built.
                 FrmMessage message4 = new FrmMessage();
                 message4.lblMessage.Text = "مبلغ قرارداد را تعیین نمایید";
@@ -69,43 +71,45 @@
                 // StrExec receives either the INSERT or the UPDATE text, depending on FlagNewRec.
                 String StrExec = "";
 
-                if (GharardadCur.Text == "") GharardadCur.Text = "0";
-                if (CurMalek.Text == "") CurMalek.Text = "0";
-                if (CurMoteghazi.Text == "") CurMoteghazi.Text = "0";
-                if (CurAmlak.Text == "") CurAmlak.Text = "0";
-                if (CurMandeh.Text == "") CurMandeh.Text = "0";
-                if (CurDaryafti.Text == "") CurDaryafti.Text = "0";
+                // Blank means the same here as in the checks above: empty, or nothing but white
+                // space. Such text has no digits to convert, so it is replaced with "0" first.
+                if (string.IsNullOrWhiteSpace(GharardadCur.Text)) GharardadCur.Text = "0";
+                if (string.IsNullOrWhiteSpace(CurMalek.Text)) CurMalek.Text = "0";
+                if (string.IsNullOrWhiteSpace(CurMoteghazi.Text)) CurMoteghazi.Text = "0";
+                if (string.IsNullOrWhiteSpace(CurAmlak.Text)) CurAmlak.Text = "0";
+                if (string.IsNullOrWhiteSpace(CurMandeh.Text)) CurMandeh.Text = "0";
+                if (string.IsNullOrWhiteSpace(CurDaryafti.Text)) CurDaryafti.Text = "0";
 
                 // The percentage boxes of the three managers and four consultants follow the same
                 // blank-to-zero rule.
-                if (Modir1Darsad.Text == "") Modir1Darsad.Text = "0";
-                if (Modir2Darsad.Text == "") Modir2Darsad.Text = "0";
-                if (Modir3Darsad.Text == "") Modir3Darsad.Text = "0";
-                if (MoshaverDarsad.Text == "") MoshaverDarsad.Text = "0";
-                if (MoshaverDarsad1.Text == "") MoshaverDarsad1.Text = "0";
-                if (MoshaverDarsad2.Text == "") MoshaverDarsad2.Text = "0";
-                if (MoshaverDarsad3.Text == "") MoshaverDarsad3.Text = "0";
-
-                // EjarehCur and the per-person amount boxes default to zero. Any slot left empty
+                if (string.IsNullOrWhiteSpace(Modir1Darsad.Text)) Modir1Darsad.Text = "0";
+                if (string.IsNullOrWhiteSpace(Modir2Darsad.Text)) Modir2Darsad.Text = "0";
+                if (string.IsNullOrWhiteSpace(Modir3Darsad.Text)) Modir3Darsad.Text = "0";
+                if (string.IsNullOrWhiteSpace(MoshaverDarsad.Text)) MoshaverDarsad.Text = "0";
+                if (string.IsNullOrWhiteSpace(MoshaverDarsad1.Text)) MoshaverDarsad1.Text = "0";
+                if (string.IsNullOrWhiteSpace(MoshaverDarsad2.Text)) MoshaverDarsad2.Text = "0";
+                if (string.IsNullOrWhiteSpace(MoshaverDarsad3.Text)) MoshaverDarsad3.Text = "0";
+
+                // EjarehCur and the per-person amount boxes default to zero. Any slot left blank
                 // is therefore stored as a 0 amount rather than failing conversion.
-                if (EjarehCur.Text == "") EjarehCur.Text = "0";
-                if (Modir1Cur.Text == "") Modir1Cur.Text = "0";
-                if (Modir2Cur.Text == "") Modir2Cur.Text = "0";
-                if (Modir3Cur.Text == "") Modir3Cur.Text = "0";
-                if (MoshaverCur.Text == "") MoshaverCur.Text = "0";
-                if (MoshaverCur1.Text == "") MoshaverCur1.Text = "0";
-                if (MoshaverCur2.Text == "") MoshaverCur2.Text = "0";
-                if (MoshaverCur3.Text == "") MoshaverCur3.Text = "0";
-
-                // Unfilled manager and consultant slots are saved with code 0, while their name
+                if (string.IsNullOrWhiteSpace(EjarehCur.Text)) EjarehCur.Text = "0";
+                if (string.IsNullOrWhiteSpace(Modir1Cur.Text)) Modir1Cur.Text = "0";
+                if (string.IsNullOrWhiteSpace(Modir2Cur.Text)) Modir2Cur.Text = "0";
+                if (string.IsNullOrWhiteSpace(Modir3Cur.Text)) Modir3Cur.Text = "0";
+                if (string.IsNullOrWhiteSpace(MoshaverCur.Text)) MoshaverCur.Text = "0";
+                if (string.IsNullOrWhiteSpace(MoshaverCur1.Text)) MoshaverCur1.Text = "0";
+                if (string.IsNullOrWhiteSpace(MoshaverCur2.Text)) MoshaverCur2.Text = "0";
+                if (string.IsNullOrWhiteSpace(MoshaverCur3.Text)) MoshaverCur3.Text = "0";
+
+                // Blank manager and consultant slots are saved with code 0, while their name
                 // boxes are sent as whatever text they hold.
-                if (Modir1Code.Text == "") Modir1Code.Text = "0";
-                if (Modir2Code.Text == "") Modir2Code.Text = "0";
-                if (Modir3Code.Text == "") Modir3Code.Text = "0";
-                if (MoshaverCode.Text == "") MoshaverCode.Text = "0";
-                if (MoshaverCode1.Text == "") MoshaverCode1.Text = "0";
-                if (MoshaverCode2.Text == "") MoshaverCode2.Text = "0";
-                if (MoshaverCode3.Text == "") MoshaverCode3.Text = "0";
+                if (string.IsNullOrWhiteSpace(Modir1Code.Text)) Modir1Code.Text = "0";
+                if (string.IsNullOrWhiteSpace(Modir2Code.Text)) Modir2Code.Text = "0";
+                if (string.IsNullOrWhiteSpace(Modir3Code.Text)) Modir3Code.Text = "0";
+                if (string.IsNullOrWhiteSpace(MoshaverCode.Text)) MoshaverCode.Text = "0";
+                if (string.IsNullOrWhiteSpace(MoshaverCode1.Text)) MoshaverCode1.Text = "0";
+                if (string.IsNullOrWhiteSpace(MoshaverCode2.Text)) MoshaverCode2.Text = "0";
+                if (string.IsNullOrWhiteSpace(MoshaverCode3.Text)) MoshaverCode3.Text = "0";
 
 
                 // The try covers opening the connection, building the command and running it. Only
